The message for invalid range marks in columns can be created in three ways, and each spells out the same setup again: the message kinds, the German development text, the weakly held context and the selection queries. The conversion of a position into a pin is also written twice. Changing any of these means finding every copy, and a missed one would make the same finding read differently depending on how it was raised. Each should be stated once. All three ways of creating the message must keep their signatures and yield the same text, context, queries and pins as today.

The class has three public constructors, and each calls the base with EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRangeMarkInColumns and true. Each then sets DevelopmentMessage to the same German sentence and wraps the context in a WeakReference<object>. So the text exists three times, and nothing ties the copies together. If somebody rewords the sentence in one constructor only, the same finding carries two different texts, and the compiler has no reason to object.

The pins repeat as well. The constructor with an optional position and the one with a required position both build the tuple from X, Y and null, casts included. The only difference is that the first checks HasValue before doing so. The two constructors that take a selectionQueryList also append it with the same ForEach call, while the first adds its single selectionQuery directly.

The constructor that takes a query sequence and a pin sequence is already the general form. One query is a sequence of one, a required position is a sequence of one pin, and an optional position is a sequence of one or none. I therefore let the other two chain to it, so that all they do is shape their arguments. The base call, the text, the weak reference and the appending of queries then stand in one body, and the comments that explain the text and the weak reference belong there too.

The alternative the code suggests is a private constructor taking only the context, which would set the text and the weak reference. That would cover the setup, but the query handling would remain in three bodies, and the pin conversion would still need a helper of its own. Chaining to the existing general constructor removes more repetition and adds no further constructor. What it does need is a small private conversion, ToPins, which takes a nullable position and yields one tuple or nothing. The required position converts implicitly to the nullable type, so one helper serves both callers.

The missing position needs care. Passing null as the pin sequence looks like the obvious translation, but the general constructor treats null specially: it clears PinPositions, whatever the base constructor left there. Today the optional-position constructor does not clear anything when the position is absent; it simply adds no pin. I do not want to rely on the list being empty at that point, so ToPins gives an empty sequence instead of null. That takes the non-null branch with nothing to append, and the clearing stays reserved for callers who really pass null.

Take a context, the query "a" and a position with X=3 and Y=7. Under the present lines the first constructor adds (3, 7, null) to the pins, sets the text and the context, and adds "a" to SelectionQueries. Under the new lines it hands over an array holding "a" and a sequence yielding (3, 7, null), and the message ends up with the same single query and the same single pin. With no position, the present lines skip the pin and still add "a"; the new lines pass a sequence that yields nothing, so again there is one query and no added pin. A null selectionQuery is also added as it is in both cases, because it is merely the one element of the array.

The order of work shifts slightly. At present both position constructors add the pin before they set the text, whereas afterwards the queries go in first and the pins last. Queries and pins live in separate lists, so the finished object is the same. A null selectionQueryList still reaches the same ForEach call as before, so I expect it to fail in the same way. ToPins is lazy, but its sequence is meant to be consumed inside the constructor, and its argument is a value copied at the call, so nothing can change in between.

The signatures stay as they are, and so does overload choice for callers. CACheck creates this message with its state data, a search point and a position and stores it under the CAC_InvalidRangeMarkInColumns kind; that call binds to the same constructor as before. Inside the class, the chained calls pass a string array and a tuple sequence as second and third arguments, which fit only the general constructor, so no constructor can end up calling itself. The header comment currently says that every constructor does the setup itself, so it has to describe the new division of work.

A test should create the message in all three ways with the same query and the position 3, 7, and compare text, context target, SelectionQueries and PinPositions. It should also cover the optional constructor without a position, expecting the query and no pin, and a query sequence of several entries, expecting their order to be kept. A null pin sequence deserves its own case with an empty pin list, since that branch has to remain distinct from the missing position.

@@ -1,9 +1,9 @@
 /*
  * Builds the CAC evidence message for the CAC_InvalidRangeMarkInColumns check and records where in
- * the pattern the problem lies. All three constructors pass the same message kinds to the base,
- * set the same fixed development text, and hold the context only weakly. Each then fills two
- * back-reference lists: selection queries and pin positions. The constructors differ in how pins
- * arrive: one optional position, one required position, or a ready-made sequence of pin tuples.
+ * the pattern the problem lies. One constructor does the work: it passes the message kinds to the
+ * base, sets the fixed development text, holds the context only weakly and fills two back-reference
+ * lists, selection queries and pin positions. The other two only convert their arguments for it,
+ * from one optional position or one required position into a sequence of pin tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +22,18 @@
         /// </summary>
         /// <param name="context">Name of the context, which the message itself only refers to weakly (via <see cref="WeakReference{T}"/>).</param>
         public CAC_InvalidRangeMarkInColumnsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRangeMarkInColumns, true)
+            : this(context, new[] { selectionQuery }, ToPins(pinPosition))
         {
             // Without a position no pin is recorded, so the message points back only through its
             // selection query.
-            if (pinPosition.HasValue)
-            {
-                // The position becomes an (X, Y, no control data kind) tuple; for example X=3, Y=7
-                // gives (3, 7, null).
-                BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.Value.X,
-                    (uint)pinPosition.Value.Y, null));
-            }
-
-            // The text has no braces or placeholders, so String.Format returns it exactly as
-            // written.
-            this.DevelopmentMessage = String.Format("Wiederholbereiche sind nur in Farbspalten zulässig!");
-            // A weak reference does not keep the context alive, so a reader must use TryGetTarget
-            // and cope with a collected target.
-            Context = new WeakReference<object>(context);
-
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
         /// The position is not nullable here, so this constructor always appends exactly one pin.
         /// </summary>
         public CAC_InvalidRangeMarkInColumnsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRangeMarkInColumns, true)
+            : this(context, selectionQueryList, ToPins(pinPosition))
         {
-            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.X,
-                (uint)pinPosition.Y, null));
-
-            this.DevelopmentMessage = String.Format("Wiederholbereiche sind nur in Farbspalten zulässig!");
-            Context = new WeakReference<object>(context);
-
-            // Queries are appended one by one in the order the sequence yields them.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public CAC_InvalidRangeMarkInColumnsMessage(
@@ -66,9 +42,14 @@
             IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRangeMarkInColumns, true)
         {
+            // The text has no braces or placeholders, so String.Format returns it exactly as
+            // written.
             this.DevelopmentMessage = String.Format("Wiederholbereiche sind nur in Farbspalten zulässig!");
+            // A weak reference does not keep the context alive, so a reader must use TryGetTarget
+            // and cope with a collected target.
             Context = new WeakReference<object>(context);
 
+            // Queries are appended one by one in the order the sequence yields them.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
             if (pinPositions != null)
@@ -84,5 +65,20 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Converts a position into the pins to record: exactly one, or none without a position.
+        /// The result is never null, because a null sequence would clear the pin list.
+        /// </summary>
+        private static IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>> ToPins(Position<uint>? pinPosition)
+        {
+            if (pinPosition.HasValue)
+            {
+                // The position becomes an (X, Y, no control data kind) tuple; for example X=3, Y=7
+                // gives (3, 7, null).
+                yield return new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.Value.X,
+                    (uint)pinPosition.Value.Y, null);
+            }
+        }
     }
 }
